The script editor view model does not cope well when its editor control or its document is replaced. Each editor association leaves a handler on the editor that reapplies an old selection and scroll position on every later document change. It also leaves the colorizer on the outgoing editor, and that handler writes to whichever editor is current. A document assigned through the public property never reports edits, so the cached script, the dirty flag and the modification event go stale. Replacing either one should hand over cleanly. Saved view state should be restored once, including the horizontal scroll position. Removing the view model should release the editor and the preference subscription.

I want the view model to survive being moved between editor controls and between documents without leaking handlers or reapplying stale state.

Today `UpdateAssociateTextEditor` reads the selection start, selection length and vertical offset of the outgoing editor into locals. It then overwrites `this.editor` and subscribes an anonymous lambda to the new editor's `DocumentChanged`. That lambda is never removed. It captures the three saved values, so every later document change on that editor reapplies the same selection and scroll position, not only the first one. The comment above the lambda already says this. Worse, the lambda reads `this.editor`, not the editor it was attached to. If the view model is later associated with editor B and editor A's document then changes, A's handler pushes the selection it saved when A was associated into B. The colorizer is added to each new editor's `LineTransformers` and never removed from the old one. Calling the method twice with the same editor adds it twice.

On the document side, the constructor subscribes `TextDocument_TextChanged` to the one document it creates, and the setter of `TextDocument` only stores the value. The comment in the constructor admits the handler is attached to that first document only. The setter is public. After a replacement, user edits in the new document do not refresh `backupTextContent`, do not set `IsDirty`, and do not raise `ScriptModified`. The `Script` getter keeps returning the old document's text. The completion provider also keeps its own `TextDocument`, which the constructor set once through the object initializer, so it probably keeps analysing the old document.

For the editor, I keep the restore-on-`DocumentChanged` approach the code already uses, since the editor's document probably arrives through a binding after association. But I make it one-shot and bound to a specific editor. The saved values move into a small private nested class that captures selection start, selection length, vertical offset and horizontal offset from an editor, and applies them to one. `Capture` on a null editor yields zeros, which matches today's defaults when no editor was associated before. `ApplyTo` keeps the existing bounds exactly. The start is applied only when it is at most the text length, and the length only when start plus length fits. With a saved start of 120 and a new text of 100 characters, the start is still left alone. The horizontal offset is new. Restoring it beside the vertical one is what a user moving between views expects, and with word wrap it is simply zero.

The restore handler is a named delegate held in a field. It unsubscribes itself from the editor it was attached to and applies the state to that same editor, never to `this.editor`. If the editor raises `DocumentChanged` while its document is still null, the handler stays subscribed and waits. Otherwise it would consume itself against an empty text and the real document would get nothing. If the new editor already shows this view model's document at association time, `DocumentChanged` may never fire. In that case I schedule the restore through `DispatcherHelper.BeginInvokeOnMain` at `Loaded` priority, the same helper `OnActivated` uses at `Input` priority. Layout should then have run, so the scroll offsets are not clamped away. The scheduled action checks that the editor is still the associated one and still has a document before applying.

I considered keeping the lambda and just unsubscribing the previous editor. But a lambda that closes over locals cannot be removed later without keeping a reference to it anyway. Once I keep that reference, moving the state into a class with `Capture` and `ApplyTo` makes the one-shot rule and the "apply to this editor" rule explicit. Skipping re-association entirely when the same editor is passed again would also drop the `StartUpdate` restart and the `SetReadOnly` call that callers may rely on. So instead I detach and reattach, and only skip scheduling a restore when the editor is the same one. In that case the editor's state is already what would be restored.

Detaching becomes its own private method. If an editor is associated, it removes the pending restore handler from it and removes the colorizer from its `LineTransformers`. It deliberately keeps `this.editor`. `CopyText`, `CutText` and the other command handlers dereference it directly, and the view model may still receive such calls around its removal. `UpdateAssociateTextEditor` captures state, detaches, assigns the new editor, schedules the restore for a different editor, and then runs the existing steps unchanged. Those steps are the completion provider's editor and restart, the read-only flag, adding the colorizer, and the find/replace and goto handlers. For the same editor, the colorizer is removed and added back once, so it no longer doubles.

For the document, the setter remembers the previous value before storing. It unsubscribes the handler from the previous document and subscribes it to the new one. This removes the need for the explicit subscription in the constructor, which now only assigns a new document through the property. The reference-equality check stays, so reassigning the same document still does nothing. When a previous document existed, meaning a real replacement and not the initial assignment, a private helper handles the rest. It refreshes `backupTextContent` from the new text and clears the bookmarks, because the error indicator refers to a line of the old document. When the provider exists, it points the provider's `TextDocument` at the new document and requests an update through `UpdateCodeCompletionDataProvider`. I do not mark the view model dirty or raise `ScriptModified` on a swap, since nobody edited anything. Those stay tied to `TextChanged`.

Limiting that helper to replacements matters for the constructor. There `BookmarkManagerVM` and the provider do not exist yet. Today `Script` returns null until the first edit, and refreshing the cache on the initial assignment would turn that into an empty string. With the helper skipped on first assignment, the constructor behaves exactly as before. The provider is still created afterwards with the initializer's `TextDocument`, and `IsDirty` still starts true.

`OnRemoving` currently only shuts down the provider. The constructor subscribes to `ApplicationPreference.Instance.ApplicationPreferenceChanged`, and nothing ever unsubscribes. The preference singleton therefore keeps every removed editor view model alive and keeps raising `FontSize` and `Font` notifications on it. It now also detaches the editor and unsubscribes from the preference event. I adjust the constructor comment so it says the subscription lasts until removal. `ScanImageVM` calls `OnRemoving`, and it also calls `CopyText`. Since detaching keeps the editor reference, copy still works afterwards.

As an example of today's behaviour, take editor A with selection 40/5 and vertical offset 300. Associating editor B installs a handler on B that sets 40/5 and 300 whenever B's document changes. If the user later selects 10/2 in B and the document is swapped, the selection jumps back to 40/5. After the change, the first non-null document on B restores 40/5 plus the offsets and then unsubscribes. The later swap leaves 10/2 as the editor's own behaviour decides. A document example: assign a new document holding "x = 1". Today `Script` still returns the old text, and typing "0" raises nothing. Afterwards `Script` returns "x = 1" immediately, and typing raises `ScriptModified` with `Script` returning "x = 10".

Edge cases I keep in mind follow. Assigning null to `TextDocument` unsubscribes from the old document and leaves the cache null. Other members will still throw on a null document, as they do now. Removing a colorizer that is not present is harmless, because `Remove` on the collection just returns false. Calling `OnRemoving` twice would unsubscribe the preference handler twice, which is harmless for events. The scheduled dispatcher restore can run after another association, which is why it rechecks `this.editor`.

Tests should pin down the following. After a document replacement, edits in the new document raise `ScriptModified`, set `IsDirty`, and make `Script` return the new text. Edits in the old document raise nothing. Associating a second editor leaves the first one's `LineTransformers` without the colorizer, and the second editor has it exactly once. Associating the same editor twice does not duplicate it. The saved selection applies once and not on a second document change. A saved start beyond the new text length is still skipped. After `OnRemoving`, a font preference change no longer raises `PropertyChanged` on the view model.

@@ -48,6 +48,11 @@
         private string backupTextContent;
 
         /// <summary>
+        /// One-shot handler that restores the saved view state when the associated editor receives its document
+        /// </summary>
+        private EventHandler pendingViewStateRestore;
+
+        /// <summary>
         /// Gets or sets the Comment command
         /// </summary>
         public DelegateCommand Comment { get; set; }
@@ -94,9 +99,28 @@
             {
                 // Stores only when the reference differs, so reassigning the same document raises
                 // no change notification.
-                if (this.TextDocument != value)
-                {
+                TextDocument previousDocument = this.TextDocument;
+                if (previousDocument != value)
+                {
+                    // The TextChanged handler follows the document, so edits in a replacing
+                    // document keep refreshing the cache, the dirty flag and ScriptModified.
+                    if (previousDocument != null)
+                    {
+                        previousDocument.TextChanged -= this.TextDocument_TextChanged;
+                    }
+
                     this.SetToStore(() => this.TextDocument, value);
+
+                    if (value != null)
+                    {
+                        value.TextChanged += this.TextDocument_TextChanged;
+                    }
+
+                    // The first assignment, made by the constructor, is not a replacement.
+                    if (previousDocument != null)
+                    {
+                        this.OnTextDocumentReplaced(value);
+                    }
                 }
             }
         }
@@ -293,9 +317,9 @@
         /// </summary>
         public ScriptEditorControlVM()
         {
-            // The TextChanged handler is attached to this document only, the one created here.
+            // Assigning the document through the property attaches the TextChanged handler, and a
+            // later replacement moves the handler to the new document.
             this.TextDocument = new TextDocument();
-            this.TextDocument.TextChanged += this.TextDocument_TextChanged;
             this.BookmarkManagerVM = new BookmarkManagerVM();
             this.colorizer = new TextDocumentColorizer();
             // A new view model starts out dirty.
@@ -315,7 +339,7 @@
             this.Delete = new DelegateCommand(() => { this.DeleteText(); });
 
             // This subscription lets font preference changes reach the bindings of this view
-            // model.
+            // model; OnRemoving releases it.
             ApplicationPreference.Instance.ApplicationPreferenceChanged += this.ApplicationPreference_Changing;
         }
 
@@ -354,42 +378,27 @@
 
         /// <summary>
         /// Updates the associated text editor of this ScriptEditorControlVM.
-        /// The selection and vertical scroll position of the previous editor are restored when the document of the new editor changes.
+        /// The previous editor is detached, and its selection and scroll position are restored once on the new editor,
+        /// either when the new editor receives its document or, if it already shows this document, after layout.
         /// </summary>
         /// <param name="textEditor">The text editor to associate with this view model</param>
         internal void UpdateAssociateTextEditor(TextEditor textEditor)
         {
-            // Selection and scroll offset default to zero when no editor was associated before.
-            int selectionStart = 0;
-            int selectionLength = 0;
-            double verticalScrollOffset = 0;
+            // Selection and scroll offsets default to zero when no editor was associated before.
             // The state is read from the outgoing editor before the field is overwritten.
-            if (this.editor != null)
-            {
-                selectionStart = this.editor.SelectionStart;
-                selectionLength = this.editor.SelectionLength;
-                verticalScrollOffset = ((IScrollInfo)this.editor.TextArea).VerticalOffset;
-            }
+            EditorViewState savedState = EditorViewState.Capture(this.editor);
+            bool isNewEditor = !object.ReferenceEquals(this.editor, textEditor);
+
+            // The previous editor loses the colorizer and any restore still pending on it.
+            this.DetachEditor();
 
             this.editor = textEditor;
-            // The handler captures the saved values, so every later document change on this editor
-            // reapplies the same selection and scroll position.
-            this.editor.DocumentChanged += (sender, e) =>
-            {
-                // The start is applied only if it fits the new text; with a saved start of 120 and
-                // a new text of 100 characters, the start is left as it is.
-                if (selectionStart <= this.editor.Text.Length)
-                {
-                    this.editor.SelectionStart = selectionStart;
-                }
-
-                if (selectionStart + selectionLength <= this.editor.Text.Length)
-                {
-                    this.editor.SelectionLength = selectionLength;
-                }
-
-                ((IScrollInfo)this.editor.TextArea).SetVerticalOffset(verticalScrollOffset);
-            };
+
+            // Re-associating the same editor keeps its current state, so nothing is restored.
+            if (isNewEditor)
+            {
+                this.ScheduleViewStateRestore(savedState);
+            }
 
             // Completion has to point at the new editor before its update restarts.
             this.codeCompletionDataProvider.TextEditor = textEditor;
@@ -411,6 +420,74 @@
 
             // Add the goto function to the editor
             this.GotoLineHandlerVM.Editor = this.editor;
+        }
+
+        /// <summary>
+        /// Removes the colorizer and any pending view state restore from the associated editor.
+        /// The editor reference itself is kept, so the editing commands keep working.
+        /// </summary>
+        private void DetachEditor()
+        {
+            if (this.editor == null)
+            {
+                return;
+            }
+
+            if (this.pendingViewStateRestore != null)
+            {
+                this.editor.DocumentChanged -= this.pendingViewStateRestore;
+                this.pendingViewStateRestore = null;
+            }
+
+            // Removing a colorizer that is not present leaves the collection unchanged.
+            this.editor.TextArea.TextView.LineTransformers.Remove(this.colorizer);
+        }
+
+        /// <summary>
+        /// Restores the given view state once on the associated editor
+        /// </summary>
+        /// <param name="state">The view state saved from the previous editor</param>
+        private void ScheduleViewStateRestore(EditorViewState state)
+        {
+            TextEditor targetEditor = this.editor;
+
+            // The editor already shows this document, so no DocumentChanged will follow; the
+            // restore waits until layout has run so that the scroll offsets are kept.
+            if (targetEditor.Document != null && targetEditor.Document == this.TextDocument)
+            {
+                DispatcherHelper.BeginInvokeOnMain(new Action(() =>
+                    {
+                        if (object.ReferenceEquals(this.editor, targetEditor) && targetEditor.Document != null)
+                        {
+                            state.ApplyTo(targetEditor);
+                        }
+                    }),
+                    System.Windows.Threading.DispatcherPriority.Loaded);
+                return;
+            }
+
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // A change to no document does not consume the restore; the real document
+                // still has to arrive.
+                if (targetEditor.Document == null)
+                {
+                    return;
+                }
+
+                targetEditor.DocumentChanged -= handler;
+                if (this.pendingViewStateRestore == handler)
+                {
+                    this.pendingViewStateRestore = null;
+                }
+
+                // The state goes to the editor the handler was attached to, never to a later one.
+                state.ApplyTo(targetEditor);
+            };
+
+            this.pendingViewStateRestore = handler;
+            targetEditor.DocumentChanged += handler;
         }
 
         /// <summary>
@@ -841,6 +918,11 @@
         public void OnRemoving()
         {
             this.codeCompletionDataProvider.ShutDown();
+
+            // The editor and the preference instance may outlive this view model, so neither
+            // keeps a reference to it after removal.
+            this.DetachEditor();
+            ApplicationPreference.Instance.ApplicationPreferenceChanged -= this.ApplicationPreference_Changing;
         }
 
         /// <summary>
@@ -920,6 +1002,28 @@
         }
 
         /// <summary>
+        /// Brings the cached script, bookmarks and code completion in line with a replacing document
+        /// </summary>
+        /// <param name="document">The new document</param>
+        private void OnTextDocumentReplaced(TextDocument document)
+        {
+            // No edit happened, so the dirty flag and ScriptModified are left alone.
+            this.backupTextContent = document != null ? document.Text : null;
+
+            // The error indicator refers to a line of the previous document.
+            if (this.BookmarkManagerVM != null)
+            {
+                this.BookmarkManagerVM.BookmarkList.Clear();
+            }
+
+            if (this.codeCompletionDataProvider != null)
+            {
+                this.codeCompletionDataProvider.TextDocument = document;
+                this.UpdateCodeCompletionDataProvider();
+            }
+        }
+
+        /// <summary>
         /// Text Document Text changed handler
         /// </summary>
         /// <param name="sender">Event Sender</param>
@@ -941,5 +1045,73 @@
                 this.ScriptModified(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Selection and scroll position of a text editor, kept while the view model moves to another editor
+        /// </summary>
+        private sealed class EditorViewState
+        {
+            /// <summary>
+            /// The saved selection start
+            /// </summary>
+            private int selectionStart;
+
+            /// <summary>
+            /// The saved selection length
+            /// </summary>
+            private int selectionLength;
+
+            /// <summary>
+            /// The saved vertical scroll offset
+            /// </summary>
+            private double verticalOffset;
+
+            /// <summary>
+            /// The saved horizontal scroll offset
+            /// </summary>
+            private double horizontalOffset;
+
+            /// <summary>
+            /// Reads the view state of an editor
+            /// </summary>
+            /// <param name="textEditor">The editor to read, or null for an all-zero state</param>
+            /// <returns>The captured view state</returns>
+            public static EditorViewState Capture(TextEditor textEditor)
+            {
+                EditorViewState state = new EditorViewState();
+                if (textEditor != null)
+                {
+                    state.selectionStart = textEditor.SelectionStart;
+                    state.selectionLength = textEditor.SelectionLength;
+                    state.verticalOffset = ((IScrollInfo)textEditor.TextArea).VerticalOffset;
+                    state.horizontalOffset = ((IScrollInfo)textEditor.TextArea).HorizontalOffset;
+                }
+
+                return state;
+            }
+
+            /// <summary>
+            /// Applies the view state to an editor
+            /// </summary>
+            /// <param name="textEditor">The editor to update</param>
+            public void ApplyTo(TextEditor textEditor)
+            {
+                // The start is applied only if it fits the new text; with a saved start of 120 and
+                // a new text of 100 characters, the start is left as it is.
+                int textLength = textEditor.Text.Length;
+                if (this.selectionStart <= textLength)
+                {
+                    textEditor.SelectionStart = this.selectionStart;
+                }
+
+                if (this.selectionStart + this.selectionLength <= textLength)
+                {
+                    textEditor.SelectionLength = this.selectionLength;
+                }
+
+                ((IScrollInfo)textEditor.TextArea).SetVerticalOffset(this.verticalOffset);
+                ((IScrollInfo)textEditor.TextArea).SetHorizontalOffset(this.horizontalOffset);
+            }
+        }
     }
 }
